When the app sets, replaces or clears JavaScriptProxy on a web view whose page is already loaded, the scripts on that page do not notice. Android applies interface changes only at the next page load, so PROXY stays missing, or keeps pointing at the old object, until something else happens to navigate. Changing the proxy on a live view should take effect by itself, with the view loading its Source again. Several changes made together should cost one load, the first display should not load twice, and an unchanged proxy should trigger nothing.

MapJavaScriptProxy today does only half of what a caller expects. With a non-null JavaScriptProxy it calls AddJavascriptInterface, otherwise it calls RemoveJavascriptInterface, and there it stops. Android documents that neither call is reflected in JavaScript until the page is next loaded. So the registration on the WebView is right while the page being shown is out of date, and nothing in the mapping closes that gap.

Take a view that connects with a null proxy, loads its page, and then gets proxy A. Under the present lines the flag becomes true and A is registered under PROXY, yet a script on that page that evaluates typeof PROXY still gets "undefined". Under the new lines A is registered in the same way, a refresh is queued, and the page that comes back from loading Source sees PROXY. Clearing is the mirror image: today the open page can go on using an object the app has already let go of, and after the change the page is loaded again without it.

The boolean flag is not enough to decide when a load is due. It says that some interface is registered, not which one, so it cannot tell a replacement from a repeat. That matters because ConnectHandler applies the proxy and the mapper's initial pass probably applies the same one straight afterwards. Today that only costs a redundant remove and add. If every mapping caused a page load, it would mean loading each page twice on first display. I therefore keep the registered proxy itself and compare by reference: same object, no work and no refresh. A null field then carries the meaning the false flag has now.

ConnectHandler should register but never refresh. At that point the first load of Source has probably not been requested, since MAUI normally connects the platform view before it runs the property mappers. So I separate applying the proxy, which reports whether the registration changed, from reacting to that change. ConnectHandler ignores the result, and only MapJavaScriptProxy acts on it. Its public signature stays as it is, so anyone who calls it or refers to it from a mapper still compiles.

The obvious way to refresh is Reload on the WebView, but I prefer to run the Source mapping again through UpdateValue. If the app changes Source and JavaScriptProxy together, a Reload could bring back the old page and cancel the navigation that has just started, whereas mapping Source always asks for the page the app wants now. Reload is also unreliable for content supplied as an HTML string, which the Source mapping simply supplies again. The price is that a user who has followed links away from Source is taken back to it. For a view whose page is built around the proxy I think that is the better trade, and the task states it openly.

The refresh is posted to the WebView instead of being run at once, because proxies often change in steps. Take A, then null, then B within one turn of the UI thread. Today A is removed and B is added, and the open page still holds A. With the change, null differs from A, so A is removed and a refresh is queued. B then differs from null, so it is registered, but pageRefreshPending is already true and nothing more is posted. When the refresh runs, Source is loaded once, with B in place. The pending flag takes its value from what Post returns, so a refused post does not block later ones.

Disconnecting needs care, since a posted action can outlive the connection. DisconnectHandler clears the pending flag before it unregisters the name, and RefreshPage returns immediately when the flag is false. The removal done on disconnect calls RemoveJavascriptInterface directly, so it never queues a load on a WebView that is being torn down.

One consequence is worth stating: every real change of proxy now costs a navigation, with the page state it discards and probably the usual navigation events. An app that creates a new proxy object each time a navigation finishes would therefore keep loading. Setting the same instance again is harmless, and whether any caller does the former still has to be checked. The cast to Java.Lang.Object in AddJavascriptInterface is a separate matter, and I leave it as it is.

A device test should pin down four cases. Connecting with a proxy already set loads Source once. Setting a proxy after the load makes PROXY available without any other navigation. A, null, B in one turn gives a single extra load that ends with B. Disconnecting while a refresh is queued loads nothing.

@@ -1,9 +1,10 @@
 /*
  * Exposes a CustomWebView's JavaScriptProxy to page scripts as a JavaScript interface named PROXY.
- * The mapper runs MapJavaScriptProxy when the proxy property changes, and ConnectHandler runs it
- * again once the platform view exists. A null proxy removes the interface. The
- * hasJavascriptInterface flag records whether one was added, so a removal on replace, clear or
- * disconnect only calls into the WebView when needed.
+ * ConnectHandler registers the current proxy once the platform view exists, and the mapper runs
+ * MapJavaScriptProxy when the proxy property changes. A null proxy removes the interface.
+ * registeredProxy holds the proxy now under that name, so an unchanged proxy causes no work.
+ * Android applies interface changes only at the next page load, so a change made through the
+ * mapper also loads the view's Source again. Changes made together share one load.
  */
 using Android.Views;
 using Android.Webkit;
@@ -35,18 +36,25 @@
 
     const string JavascriptInterfaceName = "PROXY";
 
-    bool hasJavascriptInterface = false;
+    // The proxy registered under JavascriptInterfaceName, or null when there is none.
+    IJavaScriptProxy? registeredProxy;
+
+    // True while a posted RefreshPage is still wanted.
+    bool pageRefreshPending;
 
     protected override void ConnectHandler(WebView platformView)
     {
         base.ConnectHandler(platformView);
         // Applies the current proxy now that base.ConnectHandler has run. A virtual view that is
-        // not a CustomWebView counts as having no proxy, which takes the removal branch.
-        MapJavaScriptProxy(this, VirtualView as CustomWebView);
+        // not a CustomWebView counts as having no proxy. The result is ignored because the first
+        // load of Source is still to come and needs no refresh.
+        ApplyJavaScriptProxy((VirtualView as CustomWebView)?.JavaScriptProxy);
     }
 
     protected override void DisconnectHandler(WebView platformView)
     {
+        // A refresh that is still queued does nothing once this is cleared.
+        pageRefreshPending = false;
         // The PROXY name is unregistered before the base handler disconnects the WebView.
         RemoveJavascriptInterface();
         base.DisconnectHandler(platformView);
@@ -54,10 +62,40 @@
 
     public static void MapJavaScriptProxy(CustomWebViewHandler handler, CustomWebView? element)
     {
-        if (element?.JavaScriptProxy is not null)
-            handler.AddJavascriptInterface(element.JavaScriptProxy);
+        if (handler.ApplyJavaScriptProxy(element?.JavaScriptProxy))
+            handler.QueuePageRefresh();
+    }
+
+    // Returns true when the registered proxy changed.
+    bool ApplyJavaScriptProxy(IJavaScriptProxy? proxy)
+    {
+        if (ReferenceEquals(proxy, registeredProxy))
+            return false;
+
+        if (proxy is not null)
+            AddJavascriptInterface(proxy);
         else
-            handler.RemoveJavascriptInterface();
+            RemoveJavascriptInterface();
+
+        return true;
+    }
+
+    void QueuePageRefresh()
+    {
+        // Posted, so that several proxy changes in a row end in a single load.
+        if (!pageRefreshPending)
+            pageRefreshPending = PlatformView?.Post(RefreshPage) == true;
+    }
+
+    void RefreshPage()
+    {
+        if (!pageRefreshPending)
+            return;
+
+        pageRefreshPending = false;
+        // Source is mapped again instead of calling Reload, which could bring back the old page
+        // when Source has just changed too.
+        UpdateValue(nameof(IWebView.Source));
     }
 
     void AddJavascriptInterface(IJavaScriptProxy proxy)
@@ -66,16 +104,16 @@
         // under the shared name.
         RemoveJavascriptInterface();
 
-        hasJavascriptInterface = true;
+        registeredProxy = proxy;
 
         PlatformView?.AddJavascriptInterface((proxy as Java.Lang.Object)!, JavascriptInterfaceName);
     }
 
     void RemoveJavascriptInterface()
     {
-        if (hasJavascriptInterface)
+        if (registeredProxy is not null)
         {
-            hasJavascriptInterface = false;
+            registeredProxy = null;
 
             if (PlatformView is not null)
                 PlatformView.RemoveJavascriptInterface(JavascriptInterfaceName);
